When the vehicle startles a bird, the bird takes off on a completely random heading. About half the time that carries it back towards the vehicle, sometimes straight over it, which does not read as fright. A bird startled by the vehicle should leave in a direction that takes it away, still with enough variation that several birds going up together scatter instead of flying in formation. Birds sent off without any vehicle involved should keep their fully random heading, and speed, climb and counting should stay as they are. Crows should behave the same way.

The startle test in Update compares the squared distance between `position` and `vehiclePosition` with 96 squared and, when the vehicle is close enough, calls `FlyAway()`. At that moment both positions are known, but the call passes nothing on. `FlyAway` then picks its angle as `OEMaths.Rand() * OEMaths.PI * 2.0f`, a heading from the whole circle, and turns it into a sideways velocity of 96 with a climb of 64. The information that would make the flight look like an escape is dropped one line before it is needed.

A concrete case shows it. Put the vehicle at (100, 100) and the bird at (150, 100) on the same height. The squared distance is 2500, well under 9216, so the bird is startled. If `Rand` returns 0.5, the angle is PI and the velocity comes out as roughly (-96, 0, 64): the bird heads straight at the vehicle and passes over it. Any draw between 0.25 and 0.75 gives some movement towards the vehicle in this layout, so it is about half of all takeoffs, taking `Rand` as spread evenly from 0 to 1, which its use here implies.

The heading should instead start from the line that runs from the vehicle to the bird. I take the difference of the two positions on the x and y axes, get its angle, and then veer by a random amount to either side. Height stays out of it, because the climb is set separately as the z part of the velocity and the heading only feeds the other two.

The random part has to remain. With a strict "directly away" heading, two birds standing close together would leave on nearly parallel tracks and look mechanical. I allow one radian to each side, a bit under 60 degrees. The cosine of one radian is about 0.54, so even at the extreme the bird still gains about 52 units per second directly away from where the vehicle was. A spread of a quarter turn or more would let some birds fly level with the vehicle or back towards it, which is the thing I want to get rid of.

With the same example under the new rule, the difference is (50, 0), so the base angle is 0. A draw of 0.5 means no veer, and the velocity becomes (96, 0, 64), directly away. A draw of 0 gives the full veer of minus one radian, and the velocity is about (51.9, -80.8, 64): clearly sideways, but still moving off from the vehicle.

I considered putting the new heading into `FlyAway` itself by having it look up the vehicle. That is wrong for its other caller: Tile spawns a bird and immediately calls `FlyAway()`, and nothing in that call says the vehicle is what scared it. So `FlyAway()` keeps its signature and its full-circle heading, and the startle path goes through a separate `FlyAwayFrom` that takes the threat's position. Both end in a shared `TakeOff` that receives the angle, so the flag, the velocity and the fly animation are set in one place, and everything that follows takeoff stays common to both.

Each of the two entry points checks `m_flyAway` before it chooses an angle. I could check only once inside `TakeOff`, but then a repeated call would still draw a random number for a heading nobody uses. Keeping the check first means that a repeated trigger does nothing at all, and `FlyAway()` uses `Rand` exactly as often as it does today.

One position needs care: the bird and the vehicle at practically the same spot on the ground. Atan2 of two zeros returns 0 instead of failing, so every such bird would leave around the same fixed direction, and a tiny difference would be no more meaningful. Below a ground distance of one unit I therefore fall back to the full random heading. The other detail is range. Atan2 returns negative angles for half of the circle, and the veer can push the result further below zero. The present code only ever passes `OEMaths.Cos` and `OEMaths.Sin` angles from 0 up to two PI, so I wrap negative results into that range instead of relying on how those functions treat negative input. The upper end needs no wrap, since PI plus one is still below two PI.

The angle comes from `System.Math.Atan2`, fully qualified and cast to float, because I do not want to assume that `OEMaths` has an equivalent. Crow derives from Bird, so it should pick up the new heading without any work of its own. The comment at the top of the file promises a random heading and has to say when that still holds.

A test should pin the direction, not exact numbers: for a vehicle placed on each side of a bird, the sideways velocity must have a positive dot product with the vector from vehicle to bird across many draws, and its length must stay 96. It should also place both on the same point and expect a normal takeoff, and check that a second trigger leaves the velocity alone.

@@ -1,7 +1,8 @@
 /*
  * A ground bird on the level: each update it either pecks at random intervals or, once the vehicle
- * comes within 96 units, flies off on a random heading while climbing faster and faster, and kills
- * itself when it leaves the screen area or rises above 1024. Taking flight adds to a saved total,
+ * comes within 96 units, flies off on a heading that leads away from it while climbing faster and
+ * faster, and kills itself when it leaves the screen area or rises above 1024. A bird sent off
+ * through FlyAway flees nothing in particular and takes a random heading. Taking flight adds to a saved total,
  * requests an achievement from 1500 on, and plays a startle sound. Crow reuses all of this and
  * only swaps the three animation ids set in the constructor.
  */
@@ -11,6 +12,12 @@
 {
 	public class Bird : Furniture
 	{
+		// A startled bird may veer this far, in radians, to either side of the straight line away
+		// from the vehicle, so that several birds startled together still scatter.
+		protected const float FLEE_SPREAD = 1.0f;
+		// Closer to the vehicle than this on the ground, there is no usable direction away from it.
+		protected const float FLEE_MIN_DISTANCE = 1.0f;
+
 		protected int m_animIdle;
 		protected int m_animPeck;
 		protected int m_animFly;
@@ -64,7 +71,7 @@
 					// Squared distances avoid a square root: within 96 units the bird is startled.
 					if(OEMaths.Vector3_Dist2(position, vehiclePosition) < 96.0f * 96.0f)
 					{
-						FlyAway();
+						FlyAwayFrom(vehiclePosition);
 					}
 				}
 
@@ -116,9 +123,27 @@
 			{
 				return;
 			}
+
+			// The caller names no threat, so any heading will do.
+			TakeOff(OEMaths.Rand() * OEMaths.PI * 2.0f);
+		}
+
+		// Like FlyAway, but on a heading that leads away from the given position.
+		protected void FlyAwayFrom(OEVector3 threatPosition)
+		{
+			if(m_flyAway == true)
+			{
+				return;
+			}
+
+			TakeOff(PickFleeHeading(threatPosition));
+		}
+
+		// Starts the flight on a heading in radians. Callers check m_flyAway first.
+		protected void TakeOff(float angle)
+		{
 			m_flyAway = true;
 
-			float angle = OEMaths.Rand() * OEMaths.PI * 2.0f;
 			m_velocity.Set(OEMaths.Cos(angle) * 96.0f, OEMaths.Sin(angle) * 96.0f, 64.0f);
 			PlayAnim(m_animFly);
 
@@ -143,6 +168,28 @@
 			}
 		}
 
+		// Returns a heading in radians, from 0 to 2 PI, that leads away from the given position.
+		protected float PickFleeHeading(OEVector3 threatPosition)
+		{
+			OEVector3 position;
+			GetPosition(out position);
+			float dx = position.x - threatPosition.x;
+			float dy = position.y - threatPosition.y;
+			if(dx * dx + dy * dy < FLEE_MIN_DISTANCE * FLEE_MIN_DISTANCE)
+			{
+				return OEMaths.Rand() * OEMaths.PI * 2.0f;
+			}
+
+			float angle = (float)System.Math.Atan2(dy, dx);
+			angle += (OEMaths.Rand() * 2.0f - 1.0f) * FLEE_SPREAD;
+			// Atan2 is negative for half of the circle; wrap to the range of a random heading.
+			if(angle < 0.0f)
+			{
+				angle += OEMaths.PI * 2.0f;
+			}
+			return angle;
+		}
+
 		protected override void OnAnim(CallbackData pData)
 		{
 			// Only the end of a peck returns to idle, and never while the bird is flying.
